Transfers through FtpFactory should either finish completely or fail cleanly. Today a download writes straight to its final name, so a broken connection leaves a truncated file that looks finished and may already have destroyed a good older copy. An upload loads the whole file into memory and never asks the server whether it was accepted. A local file should appear or be replaced only after its download has completed, and incomplete data should be cleaned up. Uploads should cope with large files, and a transfer the server rejects, in either direction, should raise an exception. Existing calls must keep working.

DownloadFile opens its FileStream on dirName + "/" + fileName with FileMode.Create, so the final name exists, empty, before the first byte has arrived. From then on every interruption leaves something under that name. The streams are closed only by the four Close calls at the end, so an exception inside the copy loop skips all of them and the output file also stays open until the finalizer gets to it.

That matters because of how the class is used. The import code lists files ending in .zip, downloads one into a temporary directory and probably unpacks it afterwards. A half-written archive under the right name is the worst outcome there: it looks like a result, and the failure then shows up later, as a damaged archive, far from its cause.

UploadeFile has the mirrored problem. It allocates a byte array of objStream.Length, fills it with one Read whose return value it ignores, writes the array and closes the request stream. Memory use follows the file size, Convert.ToInt32 cannot represent a length above the int range, and a short read would go out padded with zero bytes. Above all, it never calls GetResponse, so the code never looks at the server's final answer. Some failures may surface when the stream is closed, but I do not want to depend on that.

Take a download of a.zip, 5000 bytes long, over an existing good a.zip. With full buffers the present loop writes 2048, 2048 and 904 bytes. If the connection breaks after the second chunk, Read throws, the old archive is already gone, and a.zip holds at most 4096 bytes of the new one. Under the new lines the same two chunks go to a.zip.part, the exception leads to that file being deleted, and a.zip still has its old content. If there was no a.zip before, there is none afterwards either.

When nothing goes wrong, the same 5000 bytes reach a.zip.part in the same chunk size, the response is closed, the status is checked, and the file is moved to a.zip. The caller finds the same bytes at the same path as it does now, and the signature is unchanged, so the importer needs no adjustment.

A connection does not have to break with an exception. A server can give up, close the data channel and report the failure only on the control channel. Read then simply returns 0, which the copy loop cannot tell from a normal end of file. FtpWebResponse exposes the final status once the response has been closed, so I check StatusCode at that point. A final 226 passes, while a 426 raises a WebException carrying the server's description. At present that 426 is never examined by DownloadFile.

I treat codes from 400 upwards as failures instead of demanding 226 exactly. FTP reserves the 4xx and 5xx ranges for negative replies, whereas positive completion can be 226 or 250 depending on the server, and a 221 may follow when the control connection is being closed. Insisting on one code would turn working transfers into errors on some servers.

The present code reads ContentLength into totalBytes and never uses it, which hints at another solution: compare the bytes written with the announced size. I decide against it. Servers do not always announce a size, and the importer asks for non-binary transfers, where the number of bytes received need not match the number stored remotely. Such a check could reject good files. The unused variable goes, and so does the StreamReader that was wrapped around the response stream without ever being read from.

The order around the move deserves care. The status check sits inside the try block, after the using statements have closed the output file and the response, so an error raised while closing also prevents the move. Replacing the target happens after the try block. If deleting the old file or moving the new one fails, for instance because another process holds a.zip open, the complete a.zip.part stays on disk. Cleaning it up there could leave the user with neither copy. A later run simply overwrites it, since it is opened with FileMode.Create.

File.Move does not overwrite on the .NET Framework, hence the delete just before it. That leaves a very short moment with no a.zip at all, which I accept; it is far smaller than the present window, which lasts for the entire transfer. The side file lives in the same directory, so the move is a rename on one volume. Its suffix comes after .zip, so anything that selects files by that ending does not pick it up. In the cleanup I test File.Exists first, because File.Delete throws when the directory is missing, and that would hide the original error.

For the upload, streaming replaces the array, and this introduces one risk that buffering did not have. Previously a local read error happened before the request stream was opened. Now it can happen in the middle, and disposing the request stream normally would tell the server that the file is complete. So I abort the request before rethrowing. Whether the server keeps the fragment it has received is its own affair, but the caller gets the exception. The local file is still opened first, so a missing one fails before the server is contacted. It does stay open for the duration of the transfer, which a process wanting to write to it would notice.

Once the request stream is closed, UploadeFile obtains the response, closes it and applies the same status check. Callers will notice two things: the method waits for the server's answer, and a refusal such as 552 for exceeded storage reaches them as an exception. That is the intent. The response now lands in _response for uploads too, so the comment on that field has to mention UploadeFile. Calling Close afterwards closes an already closed response, which is already the situation after DownloadFile.

Both directions need the same loop and the same verdict, so I put each into one private method. The loop keeps the 2048-byte buffer, since tuning it is a separate question. An empty file needs no special case: the first Read returns 0, nothing is written, and the streams are still opened and closed, giving an empty file on the other side.

A test against a small local FTP server should pin down the behaviour. A completed download must match the source and leave no .part file. One cut off midway must throw, leave an existing target untouched and remove the side file. One that ends with a 426 must throw as well. For uploads, a file of several chunks whose size is not a multiple of 2048 should arrive intact, an empty file should arrive empty, and a negative final reply should raise an exception.

@@ -4,7 +4,8 @@
  * call _init, which targets a fixed server folder with built-in credentials and passive mode. The
  * six-argument constructor takes the full URL, credentials and transfer flags instead. After
  * construction the caller invokes the one method that matches FtpParam; responses are kept in
- * _response, which Close releases.
+ * _response, which Close releases. Uploads and downloads are streamed in chunks and count as done
+ * only when the server ends the transfer without an error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class FtpFactory
     {
         /// <summary>
+        /// Ending of the local file that DownloadFile writes to until the transfer is complete.
+        /// </summary>
+        private const string _partSuffix = ".part";
+
+        /// <summary>
         /// Set only by constructors that take a file name; _init appends it to the server folder
         /// URL for upload and delete.
         /// </summary>
@@ -29,8 +35,8 @@
         /// </summary>
         private string _path;
         /// <summary>
-        /// Holds the last response obtained. DownloadFile and Close close it, while FilesEndsWith
-        /// leaves it open until Close.
+        /// Holds the last response obtained. UploadeFile, DownloadFile and Close close it, while
+        /// FilesEndsWith leaves it open until Close.
         /// </summary>
         private FtpWebResponse _response;
         private FtpWebRequest _request;
@@ -92,19 +98,28 @@
         public void  UploadeFile()
         {
             //creating the file stream object to get the file to transfer
-            FileStream objStream = File.OpenRead(_path + "/" + _fileName);
-            // The whole local file is buffered in memory before the request stream is opened.
-            byte[] file = new byte[objStream.Length];
-            
-            //reading the file as stream of property contents
-            objStream.Read(file, 0, System.Convert.ToInt32(file.Length));
-            objStream.Close();
-
+            using (FileStream objStream = File.OpenRead(_path + "/" + _fileName))
             //getting the request
-            Stream requestStream = _request.GetRequestStream();
-            requestStream.Write(file, 0, file.Length);
-            // Closing the request stream ends the transfer; no response is read here.
-            requestStream.Close();
+            using (Stream requestStream = _request.GetRequestStream())
+            {
+                try
+                {
+                    _copyStream(objStream, requestStream);
+                }
+                catch
+                {
+                    // Closing the request stream normally would present the part sent so far as
+                    // the whole file, so the request is aborted first.
+                    _request.Abort();
+                    throw;
+                }
+            }
+
+            // Closing the request stream has ended the transfer; the response tells whether the
+            // server accepted the file.
+            _response = (FtpWebResponse)_request.GetResponse();
+            _response.Close();
+            _checkTransferStatus();
 
         }
 
@@ -164,31 +179,37 @@
         {   
             // fileName names only the local copy; the remote file is whatever URL the request was
             // created with.
-            _response = (FtpWebResponse)_request.GetResponse();
-            Stream responseStream = _response.GetResponseStream();
-            StreamReader reader = new StreamReader(responseStream);
-
-            //zapisujeme do daneho diru
-            FileStream outputStream = new FileStream(dirName + "/" + fileName, FileMode.Create);
-
-            long totalBytes = _response.ContentLength;
-            int bufferSize = 2048;//byte
-            int readCount;
-            byte[] buffer = new byte[2048]; ;
-
-            readCount = responseStream.Read(buffer, 0, bufferSize);
-
-             // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
-             while (readCount > 0)
-             {        
-                 outputStream.Write(buffer, 0, readCount);            
-                 readCount = responseStream.Read(buffer, 0, bufferSize);
-             }
-
-             responseStream.Close();
-             reader.Close();
-             _response.Close();
-             outputStream.Close();
+            string targetFile = dirName + "/" + fileName;
+            string partFile = targetFile + _partSuffix;
+
+            try
+            {
+                using (_response = (FtpWebResponse)_request.GetResponse())
+                using (Stream responseStream = _response.GetResponseStream())
+                //zapisujeme do daneho diru
+                using (FileStream outputStream = new FileStream(partFile, FileMode.Create))
+                {
+                    _copyStream(responseStream, outputStream);
+                }
+                // The final status is known only after the response has been closed.
+                _checkTransferStatus();
+            }
+            catch
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+                throw;
+            }
+
+            // Outside the try block, so that the complete part file survives when the old target
+            // cannot be replaced.
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(partFile, targetFile);
         }
 
         private  List<string> _filesReaderStart(out StreamReader reader)
@@ -203,6 +224,33 @@
             return  reader.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// Copies source to target in 2048-byte chunks until Read returns 0 at the end of source.
+        /// </summary>
+        private void _copyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[2048];
+            int readCount = source.Read(buffer, 0, buffer.Length);
+
+            while (readCount > 0)
+            {
+                target.Write(buffer, 0, readCount);
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the closed _response ended with a negative FTP reply (4xx or 5xx).
+        /// </summary>
+        private void _checkTransferStatus()
+        {
+            if ((int)_response.StatusCode >= 400)
+            {
+                throw new WebException("FTP transfer failed: " + _response.StatusDescription,
+                    null, WebExceptionStatus.ProtocolError, _response);
+            }
+        }
+
         private void _init()
         {
             // These constructors expect ListDirectory, UploadFile or DeleteFile, the only values
